The scripts for TP752_Line5, TP752_Line15, TP752_Line20 and TP752_Line31 each spell out the same calculation in full: one field taken as a percentage of another, rounded to 2 places and stored. Only the field names differ, so a correction to the rule has to be repeated four times, and a slip in one copy would quietly give a wrong amount on the form. Please have that rule stated once, with each script showing only which fields it works on. All entry points, field names, stored values and rounding must stay exactly as they are.

The scripts for Line5, Line15, Line20 and Line31 have identical bodies apart from the field names. Each reads a base field, reads a percentage field, divides the percentage by 100m, multiplies, rounds to 2 places and assigns the result under Context.CurrentMultiple(). That is one rule written four times, with intermediates called value to value5, so a reader has to compare the bodies line by line to be sure that they really agree.

Nothing is miscalculated today. The weakness is in upkeep: if the rounding or the order of the operations ever has to change, four places must change together, and missing one would leave a single amount on the form following a different rule. What actually distinguishes these scripts is three field names, and at present those are buried in boilerplate.

I want a single private method, AssignPercentage, that takes the Context and the names of the base, percentage and target fields and does the whole read, compute and store sequence. Each of the four scripts then becomes one call. The Line15 script, for instance, passes TP752_Line13, TP752_Line14 and TP752_Line15, which reads almost like its own summary comment.

The obvious alternative is a smaller helper that takes two numbers and returns the rounded product, leaving the reads and the Assign in the scripts. I prefer field names for two reasons. The reads and the Assign are duplicated as well, so a numeric helper would remove only the middle of the repetition. It would also have to declare parameter and return types, whereas every local here is var. The type that GetValue returns is probably decimal, but these lines do not say so. With string parameters the body keeps its var locals, and the same overloads of Divide and Round should be chosen as now.

The form name TP752_0_0_6_1 stays a literal inside the helper. All four scripts read from and write to that one form, so making it a parameter would add an argument that never varies. The helper lives in the same class and is private, because the rule belongs to this form's chain and I do not want other forms to start leaning on it.

The order of operations has to stay exactly as it is. The base is read before the percentage, the percentage is divided by 100m before the multiplication, and rounding happens once, on the product. Multiplying first and dividing afterwards could differ in the last digits for some inputs, so I do not take the chance to tidy that. CurrentMultiple() is still evaluated at the Assign call, so each instance of the form keeps writing to its own index.

Two inputs show that the results match. With Line13 at 40.00 and Line14 at 75, the present Line15 body computes 75 / 100 = 0.75, then 40.00 × 0.75 = 30.00, and stores 30.00; the new call takes the same steps and stores 30.00. With Line29 at 33.33 and Line30 at 55, the present Line31 body gets 0.55, then 18.3315, and rounds to 18.33. The helper performs the same division, product and rounding, so it stores 18.33 too. A percentage of 0 gives 0 either way, and neither form clamps a negative base.

The public script methods keep their names and signatures, since they are probably found by name from outside this class. Field names do not change either: another form reads TP752_Line36 from this one, and the reference data for the tests refers to TP752_Line28, so the values behind those fields must not move. One thing still has to be checked: if any tooling works out the evaluation order by scanning script bodies for GetValue calls, it would now find those reads in the helper instead. I think that is unlikely, and the field names remain as literals in each script in any case.

The class summary also needs attention. It says that every member is a static entry point, which stops being true once a private helper exists. I narrow that to the public members and keep the part about there being no shared fields, because the helper holds no state and everything still passes through the Context. The summaries on the four scripts describe the calculation rather than the code, so they stay correct as they are.

A test should pin down the wiring more than the arithmetic, because the likeliest mistake is now a swapped argument. Swapping base and percentage is hard to notice, as 40.00 at 75 percent and 75 at 40 percent both come to 30.00, so the final amount alone would not reveal it. For each of the four scripts I would give the two source fields distinct values, run the script, and check that the expected target field, and only that one, receives the product. One case such as 33.33 at 55 percent should confirm the rounding to 2 places, and a run under a second multiple index should confirm that the result lands on the right instance.

@@ -12,10 +12,26 @@
 
 namespace TaxElementsEx {
     /// <summary>
-    /// Every member is a static entry point with no shared fields, so all state passes through the
-    /// Context.
+    /// Every public member is a static entry point. There are no shared fields, so all state passes
+    /// through the Context.
     /// </summary>
     internal sealed class TP752_0_0_6_1 {
+        /// <summary>
+        /// Takes percentField percent of baseField, rounds to 2 places and stores the result in
+        /// targetField. All three are fields of this form.
+        /// </summary>
+        private static void AssignPercentage(CurrentContextCS Context, string baseField,
+            string percentField, string targetField) {
+            var value = Context.GetValue("TP752_0_0_6_1", baseField);
+            var value2 = Context.GetValue("TP752_0_0_6_1", percentField);
+            var value3 = Context.Divide(value2, 100m);
+            var value4 = value * value3;
+
+            var value5 = Context.Round(value4, 2);
+
+            Context.Assign("TP752_0_0_6_1", targetField, Context.CurrentMultiple(), value5);
+        }
+
         /// <summary>
         /// Values go to form TP752_0_13_1_1 under the current multiple index, so each instance of
         /// this form fills the matching instance there.
@@ -63,14 +79,7 @@
         /// places.
         /// </summary>
         public static void TP752_0_0_6_1_TP752_Line5_Script(CurrentContextCS Context) {
-            var value = Context.GetValue("TP752_0_0_6_1", "TP1_D4_2");
-            var value2 = Context.GetValue("TP752_0_0_6_1", "TP752_Line4");
-            var value3 = Context.Divide(value2, 100m);
-            var value4 = value * value3;
-
-            var value5 = Context.Round(value4, 2);
-
-            Context.Assign("TP752_0_0_6_1", "TP752_Line5", Context.CurrentMultiple(), value5);
+            AssignPercentage(Context, "TP1_D4_2", "TP752_Line4", "TP752_Line5");
         }
 
         public static void TP752_0_0_6_1_TP752_Line7_Script(CurrentContextCS Context) {
@@ -122,14 +131,7 @@
         /// Takes Line14 percent of Line13, e.g. 40.00 × 75/100 = 30.00.
         /// </summary>
         public static void TP752_0_0_6_1_TP752_Line15_Script(CurrentContextCS Context) {
-            var value = Context.GetValue("TP752_0_0_6_1", "TP752_Line13");
-            var value2 = Context.GetValue("TP752_0_0_6_1", "TP752_Line14");
-            var value3 = Context.Divide(value2, 100m);
-            var value4 = value * value3;
-
-            var value5 = Context.Round(value4, 2);
-
-            Context.Assign("TP752_0_0_6_1", "TP752_Line15", Context.CurrentMultiple(), value5);
+            AssignPercentage(Context, "TP752_Line13", "TP752_Line14", "TP752_Line15");
         }
 
         public static void TP752_0_0_6_1_TP752_Line17_Script(CurrentContextCS Context) {
@@ -157,14 +159,7 @@
         /// branch.
         /// </summary>
         public static void TP752_0_0_6_1_TP752_Line20_Script(CurrentContextCS Context) {
-            var value = Context.GetValue("TP752_0_0_6_1", "TP752_Line18");
-            var value2 = Context.GetValue("TP752_0_0_6_1", "TP752_Line19");
-            var value3 = Context.Divide(value2, 100m);
-            var value4 = value * value3;
-
-            var value5 = Context.Round(value4, 2);
-
-            Context.Assign("TP752_0_0_6_1", "TP752_Line20", Context.CurrentMultiple(), value5);
+            AssignPercentage(Context, "TP752_Line18", "TP752_Line19", "TP752_Line20");
         }
 
         public static void TP752_0_0_6_1_TP752_Line21_Script(CurrentContextCS Context) {
@@ -263,14 +258,7 @@
         /// Takes Line30 percent of Line29; with Line30 = 75 that is 23.48 × 0.75 = 17.61.
         /// </summary>
         public static void TP752_0_0_6_1_TP752_Line31_Script(CurrentContextCS Context) {
-            var value = Context.GetValue("TP752_0_0_6_1", "TP752_Line29");
-            var value2 = Context.GetValue("TP752_0_0_6_1", "TP752_Line30");
-            var value3 = Context.Divide(value2, 100m);
-            var value4 = value * value3;
-
-            var value5 = Context.Round(value4, 2);
-
-            Context.Assign("TP752_0_0_6_1", "TP752_Line31", Context.CurrentMultiple(), value5);
+            AssignPercentage(Context, "TP752_Line29", "TP752_Line30", "TP752_Line31");
         }
 
         public static void TP752_0_0_6_1_TP752_Line32_Script(CurrentContextCS Context) {
